Callers who read rows through the ExecuteReader methods cannot say how the reader should behave. Every reader comes back with default behaviour, so a caller that opens a connection for one query must keep hold of it and close it separately after disposing the reader. There is also no way to ask for a single row or for the schema only. Let callers pass a standard ADO.NET CommandBehavior, both for a prepared command and for SQL text with parameters. Existing calls must keep compiling and give the results they give today.

Both reader methods end in a parameterless ExecuteReader call on the command, one on aComm and one on the command built from aSqlText. The parameterless call asks the provider for default behaviour, and neither signature has anywhere to put a different wish. A caller of the SQL-text form is the worst off, because the command is created inside the method and never reaches the caller, so the choice cannot be made from outside either.

The behaviour that matters most here is CloseConnection. The header comment says readers are handed back open and the caller must dispose them, and it names the other methods as the ones that call CloseConnection once the work is done. So the reader path leaves the end of the connection to the caller. A helper that opens a connection, runs one query and returns the reader to someone else has to pass the connection along too, or leave it open. ADO.NET already answers this by tying the connection to the reader, and the only thing missing is a way to ask for it.

I give each form a sibling that takes a CommandBehavior, and turn the existing signatures into thin forwards that pass CommandBehavior.Default. The body of each method then exists only once, so the Open check, the reader count call and the registration with DataReaderManager cannot drift apart between the two variants. AddReaderCount stays in the body that does the work and is not repeated in the forward, so each request still calls it once.

An optional parameter looks shorter, but it does not fit the SQL-text form. That signature ends in a params array, and an optional argument placed before it would take the position where callers pass their first parameter today. Separate signatures avoid that. For the same reason the behaviour goes right after the connection, ahead of the SQL text: the second argument is then either a string or a CommandBehavior, and the compiler has no doubt which method is meant. The prepared form simply takes it as a second argument.

I also consider a flag on the object, something a caller sets before asking for a reader. That is a poor match, since the choice belongs to one query and not to the data object. Classes such as DKeyword derive from DBasic, and DalFactory keeps an instance in Basic that is probably shared, so a setting left on by one caller would leak into the next one's reader. An argument has no such memory.

Take an open connection and the text "SELECT 1". Today ExecuteReader(conn, "SELECT 1") returns a reader, and after the caller disposes it conn.State is still Open. After the change the same call goes through CommandBehavior.Default and ends the same way, with State at Open. The new call ExecuteReader(conn, CommandBehavior.CloseConnection, "SELECT 1") returns a reader over the same row, and disposing it should leave conn.State at Closed. If conn is already closed when the call is made, both calls return null, as the header comment describes, and there is no reader to close anything.

Passing null explicitly for the parameters needs a little care in the forward. Because aParameters is already typed as a DbParameter array, handing it on passes the array itself, null included, and does not wrap it in a new one. The working body therefore receives exactly what the caller gave.

Two things deserve a warning in the comments. First, closing with the reader is only right when the caller has no other use for the connection, since any other reader open on it goes down too. Second, if the connection is not open the result is null and the behaviour has no effect. The flags are otherwise handed over untouched, and I do not filter combinations: how SingleRow or SchemaOnly is honoured is the provider's business.

In the SQL-text form the reader outlives the using block around its command, as the comment there already notes. CloseConnection has to work even so, which means the reader must still reach the connection when it is disposed. I expect the SQLite provider to handle this, but it is the one point that should be checked by a test and not assumed.

Tests should therefore pin down the connection state after disposal for both forms, once with Default and once with CloseConnection, and the null result on a closed connection. One more should call the old SQL-text signature with no parameters, with one, and with an explicit null, to show that overload resolution is unchanged. The interface these classes implement probably lists only the old signatures; it keeps being satisfied, but code that holds only the interface type will not reach the new ones until they are declared there.

@@ -3,7 +3,9 @@
  * reader method comes in two forms: one takes a prepared DbCommand, and the other builds a
  * SQLiteCommand from SQL text and optional parameters. Either form first checks that the
  * connection is non-null and Open, and returns a sentinel (-1 or null) if it isn't. Readers are
- * registered with DataReaderManager and handed back open, so the caller must dispose them. The
+ * registered with DataReaderManager and handed back open, so the caller must dispose them. Both
+ * reader forms also accept a CommandBehavior, for example CloseConnection to have the connection
+ * closed together with the reader; without one, CommandBehavior.Default is used. The
  * other methods call CloseConnection once the work is done. The remaining methods build SqlWhere,
  * SqlSort, SqlGroup and SqlColumn descriptors and bare commands, which derived table classes such
  * as DAccount pass on to query building.
@@ -121,6 +123,22 @@
 		/// <returns></returns>
 		public DbDataReader ExecuteReader(DbCommand aComm)
 		{
+			return ExecuteReader(aComm, CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// 执行 数据读取器 命令，并指定读取行为
+		/// </summary>
+		/// <remarks>
+		/// With CommandBehavior.CloseConnection, disposing the reader also closes the connection,
+		/// so use it only when nothing else is still working on that connection. When the
+		/// connection is not open the result is null and the behavior has no effect.
+		/// </remarks>
+		/// <param name="aComm">SQLite命令</param>
+		/// <param name="aBehavior">读取行为</param>
+		/// <returns></returns>
+		public DbDataReader ExecuteReader(DbCommand aComm, CommandBehavior aBehavior)
+		{
 			AddReaderCount();
 			DbDataReader res = null;
 
@@ -130,7 +148,7 @@
 			if (aComm.Connection != null && aComm.Connection.State == ConnectionState.Open)
 			{
 				//执行查询
-				res = aComm.ExecuteReader();
+				res = aComm.ExecuteReader(aBehavior);
 				// Registers the live reader under the connection's ConnectionString, so readers
 				// are grouped by connection string rather than by connection object.
 				DataReaderManager.Add(aComm.Connection.ConnectionString, res);
@@ -154,6 +172,25 @@
 		/// <returns></returns>
 		public DbDataReader ExecuteReader(DbConnection aConn, string aSqlText, params DbParameter[] aParameters)
 		{
+			return ExecuteReader(aConn, CommandBehavior.Default, aSqlText, aParameters);
+		}
+
+		/// <summary>
+		/// 获取 SQLite数据阅读器，并指定读取行为
+		/// </summary>
+		/// <remarks>
+		/// The behavior comes before the SQL text because the parameters form a params array. With
+		/// CommandBehavior.CloseConnection, disposing the reader also closes aConn, so use it only
+		/// when nothing else is still working on that connection. When the connection is not open
+		/// the result is null and the behavior has no effect.
+		/// </remarks>
+		/// <param name="aConn">数据库连接</param>
+		/// <param name="aBehavior">读取行为</param>
+		/// <param name="aSqlText">SQL语句</param>
+		/// <param name="aParameters">参数</param>
+		/// <returns></returns>
+		public DbDataReader ExecuteReader(DbConnection aConn, CommandBehavior aBehavior, string aSqlText, params DbParameter[] aParameters)
+		{
 			AddReaderCount();
 			DbDataReader res = null;
 
@@ -169,7 +206,7 @@
 				if (command.Connection != null && command.Connection.State == ConnectionState.Open)
 				{
 					//执行查询
-					res = command.ExecuteReader();
+					res = command.ExecuteReader(aBehavior);
 					// The reader is returned after the using block disposes the command that
 					// produced it, so the caller reads through a reader whose command is already
 					// disposed.
